In `QuadraLSectionsProperty`, each bound property is set up in two steps: the constructor creates it, then `InitializeChoices` goes back to fill in its allowed values. The length properties are stored under one type, then cast back to another just to receive their choices. The limit of ten sections is also written twice, once for the count range and once for the number of length slots, and nothing ties the two together. Set up each property in one place and state the section limit once, so the two cannot drift apart. Callers should see the same properties, choices and bindings.

The constructor binds `Count`, `Depth` and the `Lengths` entries to the sections object by member name, and its last act is to call `InitializeChoices`. That method then visits the same properties again to say which values they may take. To know how a single property behaves, I have to read two separate places and match them up by name.

The lengths show the cost most clearly. The loop creates each one with `FieldProperty<float>.Create`, casts it to `Property<float>` and adds it to the list. `InitializeChoices` then walks that list and casts every element back to `FieldProperty<float>` so that it can call `SetChoices`. The second cast only exists because the work is split: at the moment of creation the field property is already in hand.

The other weakness is the number ten. The loop runs while `i < 10`, and the count choices come from `DataFactory.RangeInteger(2, 10)`. These are the same fact, since a section that can be counted needs a length slot. If someone raised only the range to 12, a user could pick 11 sections while `Lengths` still held ten entries, and nothing in the code would hint at the mismatch.

So I give the limits names, `MinCount` and `MaxCount`, and let `MaxCount` drive both the range and the loop. `Count` and `Depth` receive their choices directly after they are created, in the constructor. A length needs the same two steps ten times over, so that pair goes into a small private method, `CreateLength`, which takes the slot index and returns the finished property. `InitializeChoices` then has nothing left to do and goes away, and the header comment that mentions it has to be reworded.

I considered one generic helper that would create any field property from a member name. It would shorten the creation calls, but choices would still be filled in elsewhere, and the three kinds of property take theirs differently: `Count` uses `Add` with an integer range, `Depth` uses `RangeMeasure`, and the lengths use `RangeMeasure1M`. A helper covering all of that would need more parameters than the code it replaces. Using `Lengths.Count` as the upper end of the range would also join the two tens, but it makes the count depend on the list being filled first, and a named limit says it more plainly.

Take slot 3. Today the loop creates a property bound to `"Section3"`, and later the `foreach` gives it the list built by `RangeMeasure1M` from `AvailableSectionWidths`. With the new lines, `CreateLength(3)` binds to `"Section3"`, sets the list built by the same call and returns the property, which lands at index 3 as before. For the count, `RangeInteger(MinCount, MaxCount)` is `RangeInteger(2, 10)`, and the loop still covers indexes 0 to 9, so the last member bound is `"Section9"`.

Some details need to stay put. Code elsewhere iterates `Lengths` as `FieldProperty<float>`, so the objects in the list must still be of that type; they are, because `CreateLength` casts to it before returning. I also keep building a separate choice list for each slot instead of handing one list to all ten, because other code clears the choices of `Count` in place, and a shared list could let a similar change on one length reach the others. The explicit cast on `Count` can go, since `Depth` is already assigned from the same `Create` method without one.

The order of work shifts slightly. Today every property exists before any choices are set; afterwards `Count` has its range before `Depth` is created. The choices themselves are still set in the order count, depth, then lengths from the first slot to the last. Creating a field property probably only records the target and the member name, so the interleaving should not matter, but `Create` and `SetChoices` are worth a quick check for side effects on the sections object.

A test should construct the object and pin down that `Lengths` has ten entries, that each is a `FieldProperty<float>` with choices, and that writing to the entry at index 3 changes `Section3` on the sections object and nothing else. It should also check that `Count` offers 2 through 10, and that the highest count offered equals the number of length entries, since that is the link this change makes explicit.

@@ -1,8 +1,8 @@
 /*
  * Wraps a QuadraLSections object in bindable properties. Count, Depth and ten length properties
  * are field properties bound by member name, so edits through them land in the sections object.
- * Exists is shared with the caller when one is passed, Visible is local, and InitializeChoices
- * fills the allowed values from the system's choices.
+ * Exists is shared with the caller when one is passed and Visible is local. Each field property
+ * gets its allowed values where it is created; depths and lengths take them from the system.
  */
 using System.Collections.Generic;
 using Utils.Data;
@@ -11,6 +11,11 @@
 {
     public class QuadraLSectionsProperty
     {
+        private const int MinCount = 2;
+
+        // Every section has its own length field, so this is also the number of length slots.
+        private const int MaxCount = 10;
+
         public Property<int> Count;
 
         public Property<float> Depth;
@@ -37,40 +42,34 @@
             this.Visible = new VariableProperty<bool>(true);
             // Without a caller-supplied property, the group is treated as existing.
             this.Exists = existsProperty ?? new VariableProperty<bool>(true);
-            this.Count = (Property<int>)FieldProperty<int>.Create(
-                this.Sections,
-                "Count");
+            this.Count = FieldProperty<int>.Create(this.Sections, "Count");
+            this.Count.Add(DataFactory.RangeInteger(MinCount, MaxCount));
+
             this.Lengths = new List<Property<float>>();
             
-            this.Depth = FieldProperty<float>.Create(
-                this.Sections,
-                "Depth");
+            this.Depth = FieldProperty<float>.Create(this.Sections, "Depth");
+            this.Depth.SetChoices(
+                DataFactory.RangeMeasure(CurrentSystem.GetChoices().AvailableShelfDepths));
 
-            for (int i = 0; i < 10; i++)
-                this.Lengths.Add(
-                    (Property<float>)FieldProperty<float>.Create(
-                        this.Sections,
-                        "Section" + i));
-
-            this.InitializeChoices();
+            for (int i = 0; i < MaxCount; i++)
+                this.Lengths.Add(this.CreateLength(i));
         }
 
         public void Update()
         {
         }
 
-        private void InitializeChoices()
+        // Binds one length slot and offers it the available section widths.
+        private Property<float> CreateLength(int index)
         {
-            // The section count is offered as a range starting at 2 and ending at 10.
-            this.Count.Add(DataFactory.RangeInteger(2, 10));
+            FieldProperty<float> length = (FieldProperty<float>)FieldProperty<float>.Create(
+                this.Sections,
+                "Section" + index);
 
-            this.Depth.SetChoices(
-                DataFactory.RangeMeasure(CurrentSystem.GetChoices().AvailableShelfDepths));
+            length.SetChoices(
+                DataFactory.RangeMeasure1M(CurrentSystem.GetChoices().AvailableSectionWidths));
 
-            // Each length slot gets the same choice list, built from the available section widths.
-            foreach (Property<float> length in this.Lengths)
-                ((FieldProperty<float>)length).SetChoices(
-                    DataFactory.RangeMeasure1M(CurrentSystem.GetChoices().AvailableSectionWidths));
+            return length;
         }
     }
 }
